Once a tap has fanned the markers out, there is no way to put them back. The group stays open for the full 2 seconds and ignores every tap in that time, so someone who has already seen what they wanted must wait, and a second tap seems broken. Let a short tap on the group while it is held open send the markers back to their resting places straight away. Without a second tap the group should still close by itself after the same 2 seconds. Taps while the markers are moving should stay ignored, as should long presses.

Today a short tap does one thing only: it opens the group. OnMouseUp tests two things together, that the press was shorter than TapDuration and that expanding is false, and if either fails nothing happens. The hold itself is a single WaitForSeconds(ChillTime) inside the coroutine, which nothing outside can cut short. The header comment says as much: the markers are held for 2 seconds and taps are ignored while this runs.

The cause is that expanding covers the whole run, from the outward move through the hold to the return. It can tell OnMouseUp that the group is busy, but not whether it is busy moving or just sitting open. Those cases deserve different answers. A tap during the hold has an obvious meaning, namely close, while a tap during a move does not have one as clear. So I need a second piece of state, holding, that is true only during the pause, and a wait that looks at it on every frame.

I considered stopping the coroutine from OnMouseUp and starting a separate closing one. That would mean a second routine that needs the same destinations and has to take over the expanding flag, all to reach a return leg the present routine already goes on to after its wait. Ending the wait early is smaller: the tap clears holding, the wait loop falls through, and the code after it runs exactly as it does when the time is up. One flag is enough, because the tap only has to clear what the coroutine has set, so no separate request flag is needed.

Take a group whose hold begins at time 10.5, with a press at 10.9 released at 11.0. Under the present lines the press lasts 0.1 seconds and passes the first test, but expanding is true, so the tap is dropped and the wait runs on to about 12.5. Under the new lines OnMouseUp finds holding true and clears it. The loop condition then fails although only 0.5 of the 2 seconds have passed, and the return starts at about 11.0, some 1.5 seconds sooner.

Now take a press at 10.9 released at 11.3. That is 0.4 seconds, longer than the 0.3 the header gives for a tap, so it does nothing before and nothing after; the duration test stays the outer condition for both meanings. With no second tap at all, the loop ends on the first frame where 2 seconds or more have passed since holdStart. Both WaitForSeconds and Time.time follow scaled game time, so the automatic close should land within about a frame of where it does now, and still stretches with a slowed time scale.

The edges of the hold need care. It is the release that counts, so a press begun just before the markers settle and released just after will close the group, which I think matches what the person meant. A tap released just after the time runs out finds holding already false, because the coroutine clears it after the loop, and is ignored since expanding is still true. Two quick taps in a row therefore do not open and instantly shut the group, as long as the second release comes while the markers are still moving out.

The closing tap must not touch the cached positions. During the hold the markers are fanned out, so caching then would record the wrong resting places. Keeping the caching under the branch that opens the group guarantees this. The comment at the top also has to change, since it would otherwise still claim that all taps are ignored during a run.

A play mode test should pin down four cases: a short tap in the hold starts the return before 2 seconds are up and the markers end at their starting positions; no tap closes after the usual hold; a long press in the hold changes nothing; and a tap during either move changes nothing. It still has to be checked in a scene that the fanned markers do not cover the group's collider, because a marker with its own collider would probably take the tap instead.

@@ -1,7 +1,8 @@
 /*
  * A tap shorter than 0.3 seconds on the group's collider fans the added markers out along z, holds
- * them for 2 seconds, then returns them to their cached world positions. Taps are ignored while
- * this runs. Positions are cached before expanding, so the markers go back to where they were.
+ * them for 2 seconds, then returns them to their cached world positions. Another such tap during
+ * the hold ends it early and returns the markers at once. Taps are ignored while the markers are
+ * moving. Positions are cached before expanding, so the markers go back to where they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,10 @@
 
 	private float _onTouchDown;
 
+	// True for the whole run: the way out, the hold and the way back.
 	bool expanding;
+	// True only while the markers are held fanned out. A tap clears it to end the hold early.
+	bool holding;
 	public static AnimationCurve _expandMotion;
 	public static AnimationCurve ExpandMotion {
 		get {
@@ -51,14 +55,21 @@
 	}
 	
 	void OnMouseUp(){
-		if (Time.time - _onTouchDown < TapDuration && !expanding){
-			// Positions are cached on the first tap, and again once markers were added since, so
-			// every marker has its resting spot.
-			if (_cachedPos == null || _cachedPos.Count != markers.Count) {
-				CacheMarkerPositions();
+		if (Time.time - _onTouchDown < TapDuration){
+			if (holding) {
+				// The markers are away from their resting spots here, so nothing is cached. The
+				// running coroutine sees the cleared flag and starts the return leg.
+				holding = false;
 			}
-			Debug.Log("Expanding icons");
-			StartCoroutine(ExpandIcons());
+			else if (!expanding) {
+				// Positions are cached on the first tap, and again once markers were added since, so
+				// every marker has its resting spot.
+				if (_cachedPos == null || _cachedPos.Count != markers.Count) {
+					CacheMarkerPositions();
+				}
+				Debug.Log("Expanding icons");
+				StartCoroutine(ExpandIcons());
+			}
 		}
 	}
 
@@ -93,7 +104,13 @@
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(ChillTime);
+		// Checked every frame rather than waited out in one go, so that a tap can end the hold.
+		float holdStart = Time.time;
+		holding = true;
+		while (holding && Time.time - holdStart < ChillTime){
+			yield return null;
+		}
+		holding = false;
 		
 		startTime = Time.time;
 
